IRMenu can only translate from a key. Once a form shows a Chinese label such as "会员管理", nothing can turn that text back into its English wording or its key. Get returns Chinese input unchanged. Flipping IsChinese at runtime also tells nobody, so open windows keep their old labels until they are rebuilt.

Wanted:
- A way to switch the menu language that notifies listeners.
- A way to re-translate text that is already on screen, whichever language it is in, into the current one.
- A way to recover its key.

Get itself must keep its current results.

Today Get takes a key and walks two lists. It compares the key case-insensitively with XPair.English in xlist, and then with ResPair.Logogram in reslist. It returns either the Chinese or the English side, depending on the public IsChinese field. When nothing matches, it returns the input. This works as long as the caller still holds the key. It fails for a label whose Text was filled from Get earlier and now has to follow a language switch. In Chinese mode a menu item shows "会员管理". When IsChinese later becomes false, Get("会员管理") finds no English entry and no Logogram with that spelling, so it hands back "会员管理" again. The label stays Chinese.

There is a second gap. IsChinese is a plain field. Setting it changes later lookups but gives open forms no chance to react. A form that wants to relabel itself would have to poll the field or be told by whoever flipped it.

I want to add a small language-switch API next to the field. SetChinese(bool) assigns IsChinese and, only when the value actually changes, raises a static LanguageChanged event with EventArgs.Empty. I keep the field public and writable. The tests flip IR.IsChinese and IRMenu.IsChinese directly and restore them afterwards, and that must keep working without firing anything. The field's comment says so: assigning it directly raises no event, and SetChinese does both. The static constructor's choice from the UI culture also raises nothing. The event is declared on the same class, so nobody can have subscribed before the type initialiser runs. I note that beside the existing remark about "en-US" and "en".

For the re-translation side I could make Get itself also accept Chinese text. I do not, for two reasons.

First, it would change what Get returns for inputs that exist today. Any caller passing Chinese text through Get in English mode would suddenly get English back. The task asks for Get to keep its results.

Second, Get is documented as a key lookup. A separate entry point makes it clear at the call site that the caller is holding displayed text rather than a key.

So I add two public methods:
- Translate(string) returns the wording of the matching entry in the current language.
- Key(string) returns the stable key of that entry: the stored English text for xlist, or the Logogram for reslist.

Both fall back to the input when nothing matches, exactly like Get. That fallback also keeps null safe: Find rejects null up front, and both methods return it unchanged.

Both methods sit on one private helper, Find. It reports the key and the two wordings of the first matching entry through out parameters and returns whether it found one. I prefer this to Translate calling Key and then Get. A reslist Logogram could share its spelling with an xlist English key, and then Get would answer from the xlist entry instead of the reslist entry that was actually found. Returning the found entry's own texts avoids that detour entirely.

The order of the scans in Find matters:
1. xlist English, case-insensitively, exactly like Get's first loop.
2. reslist Logogram, case-insensitively, like Get's second loop, but tested in the same loop as step 3. Together with the first scan, this means any key Get already understands resolves to the same entry, unless an earlier reslist entry has that spelling as its English text.
3. reslist English, case-insensitively, checked entry by entry together with the Logogram. A ResPair can show English text that differs from its Logogram. A label filled in English mode from such an entry would otherwise be unrecognisable after switching to Chinese. For XPair this scan is unnecessary, because the English text is the key.
4. xlist Chinese, compared ordinally.
5. reslist Chinese, compared ordinally.

For the Chinese scans I use an ordinal comparison instead of ignoring case. The texts carry fullwidth punctuation such as "客户：" and mix in Latin letters as in "QQ号". An exact match is what a label's own text will give back, and culture-sensitive folding adds nothing for Han characters.

One edge case comes from Chinese texts that are not unique. "Id" and "ID" both map to "标识". Reverse lookup therefore picks the first xlist entry, "Id". In English mode Translate("标识") returns "Id" and Key("标识") returns "Id". That is acceptable, since both keys mean the same thing, but it belongs in the InitRes comment. That comment already explains how keys match, so I extend it: Translate and Key also accept the Chinese column exactly, and shared Chinese text resolves to the first entry.

A similar overlap could happen between a Chinese text and some other key's spelling. Because keys are scanned first, such an input resolves as a key, which again agrees with Get.

Some concrete values:
- Under the present code, with IsChinese false, Get("会员管理") returns "会员管理". With the new methods, Translate("会员管理") returns "Client" and Key("会员管理") returns "Client".
- With IsChinese true, Get("会员管理") and Translate("会员管理") both give "会员管理". Translate("CLIENT") gives "会员管理", the same as Get("CLIENT").
- In English mode, Translate("client") gives the stored "Client", matching what Get("client") gives today.
- An unknown text such as "No such wording" or "Notes" comes back unchanged from all three methods.
- Translate(null) and Key(null) return null, mirroring Get(null).

The documentation has to stay truthful, so several comments change:
- The header comment describes Get only. I add a sentence naming Translate, Key and SetChinese and saying they also recognise Chinese text.
- The Get summary gets a sentence saying that Chinese input such as "用户名" is not a key there and comes back unchanged, pointing to Translate.
- The IsChinese summary keeps its remark about independence from IR.IsChinese and gains the note about direct assignment.

Nothing in InitRes's data changes, and Get's body is untouched. Its existing behaviour is therefore preserved by construction, not by re-implementation.

The event is raised through a local copy of the delegate. An unsubscribe racing with the raise then cannot turn into a null call. The rest of the class does no locking, and I do not introduce any. The sender is null because the class is static. SetChinese returns early when the value does not change, so subscribers never relabel for nothing.

Tests should pin down several things:
- Translate round-trips in both directions: from a key to Chinese, and from Chinese back to English, for example "会员管理" to "Client" in English mode.
- Key recovers "Client" from "会员管理" and "Id" from "标识".
- Unknown text and null pass through unchanged.
- Translate agrees with Get for every key, case-insensitively.
- SetChinese raises LanguageChanged exactly once when the value changes and not at all when it is set to the value it already has.
- Assigning IsChinese directly raises nothing.

Each test has to restore IsChinese afterwards, as the existing test does, and unsubscribe its handler, because the state is static.

@@ -4,6 +4,8 @@
  * culture and fills xlist through InitRes. Get matches a key ignoring case, first against xlist
  * English text and then against reslist Logograms, and returns the selected language or the key
  * itself. Because the tables are separate, a key can translate differently here than in IR.
+ * Translate and Key also recognise text that is already shown in Chinese, so labels can follow a
+ * language switch made through SetChinese, which raises LanguageChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,40 @@
 
     /// <summary>
     /// Independent of IR.IsChinese, so switching one does not switch the other.
+    /// Assigning it directly changes later lookups but raises no LanguageChanged; SetChinese does
+    /// both.
     /// </summary>
     public static bool IsChinese = true;
+
+    /// <summary>
+    /// Raised by SetChinese after the language really changes, so open forms can relabel their
+    /// controls through Translate.
+    /// </summary>
+    public static event EventHandler LanguageChanged;
+
+    /// <summary>
+    /// Switches the menu language and notifies LanguageChanged. Setting the language it already
+    /// has does nothing.
+    /// </summary>
+    public static void SetChinese(bool chinese)
+    {
+      if(IsChinese == chinese)
+      {
+        return;
+      }
+      IsChinese = chinese;
+      var handler = LanguageChanged;
+      if(handler != null)
+      {
+        handler(null, EventArgs.Empty);
+      }
+    }
     public static List<ResPair> reslist = new List<ResPair>();
     public static List<XPair> xlist = new List<XPair>();
 
     /// <summary>
     /// Only UI culture names exactly "en-US" or "en" turn English on; "zh-CN" or "en-GB" keep
-    /// Chinese.
+    /// Chinese. This startup choice raises no LanguageChanged, since nobody can have subscribed yet.
     /// </summary>
     static IRMenu()
     {
@@ -66,6 +94,8 @@
     /// <summary>
     /// Get("userName") finds the "UserName" entry and returns "用户名" in Chinese mode or the stored
     /// "UserName" in English mode. A key without an entry, such as "Notes", comes back unchanged.
+    /// Chinese text such as "用户名" is not a key here and also comes back unchanged; Translate
+    /// accepts it.
     /// </summary>
     public static string Get(string s)
     {
@@ -85,6 +115,85 @@
         }
       }
       return s;
+    }
+
+    /// <summary>
+    /// Gives the wording of s in the current language, whether s is a key as Get takes it, the
+    /// English text of a reslist entry, or the Chinese text of any entry. Translate("会员管理") gives
+    /// "Client" in English mode; unknown text, and null, come back unchanged.
+    /// </summary>
+    public static string Translate(string s)
+    {
+      string key, english, chinese;
+      if(!Find(s, out key, out english, out chinese))
+      {
+        return s;
+      }
+      return IsChinese ? chinese : english;
+    }
+
+    /// <summary>
+    /// Gives the key of the entry that s names in either language: the stored English text for
+    /// xlist or the Logogram for reslist. Key("会员管理") gives "Client"; unknown text comes back
+    /// unchanged.
+    /// </summary>
+    public static string Key(string s)
+    {
+      string key, english, chinese;
+      return Find(s, out key, out english, out chinese) ? key : s;
+    }
+
+    /// <summary>
+    /// Looks s up first as a key, in the same order as Get, then as reslist English text, then as
+    /// the exact Chinese text of an entry, xlist before reslist. On success key holds the stored
+    /// English text or Logogram, and english and chinese hold the entry's two wordings.
+    /// </summary>
+    private static bool Find(string s, out string key, out string english, out string chinese)
+    {
+      key = english = chinese = null;
+      if(s == null)
+      {
+        return false;
+      }
+      foreach(var o in xlist)
+      {
+        if(String.Compare(o.English, s, true) == 0)
+        {
+          key = english = o.English;
+          chinese = o.Chinese;
+          return true;
+        }
+      }
+      foreach(var o in reslist)
+      {
+        if(String.Compare(o.Logogram, s, true) == 0 || String.Compare(o.English, s, true) == 0)
+        {
+          key = o.Logogram;
+          english = o.English;
+          chinese = o.Chinese;
+          return true;
+        }
+      }
+      foreach(var o in xlist)
+      {
+        if(String.Equals(o.Chinese, s, StringComparison.Ordinal))
+        {
+          key = english = o.English;
+          chinese = o.Chinese;
+          return true;
+        }
+      }
+      foreach(var o in reslist)
+      {
+        if(String.Equals(o.Chinese, s, StringComparison.Ordinal))
+        {
+          key = o.Logogram;
+          english = o.English;
+          chinese = o.Chinese;
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -94,6 +203,8 @@
     {
       // Keys are written without spaces, such as "CardId" or "LastLoginDate", and a name is
       // translated only when it matches whole, apart from case. "Card Id" therefore finds nothing.
+      // Translate and Key also match the Chinese column exactly; entries that share one Chinese
+      // text, such as "Id" and "ID", resolve to the first of them.
       xlist.Add(new XPair("Id", "标识"));
       xlist.Add(new XPair("ID", "标识"));
       xlist.Add(new XPair("CardId", "卡号"));
